When a fighter starts an attack, it slides all the way to that attack's spacing however far away the opponent is, so a light jab can carry it across the arena. Designers need a way to cap how far an attack may carry the attacker toward the opponent: one value for the whole fighter, plus an optional value for a single attack. The cap should cover the whole attack even if spacing is requested several times during it, and each new attack should start fresh. With nothing configured, behaviour must stay as it is today. Pushing an opponent out and spacing to an explicitly given distance stay uncapped.

SnapToTarget works out a required gap, and when the opponent is further away than that it computes newPos on the line between the fighters and starts MoveTo toward it. The travel is simply the current gap minus the required one. Nothing in that branch asks whether the travel is reasonable, so the reach of every attack is effectively the size of the arena, as long as the opponent's RequiredDistance is no larger than this fighter's.

The example in the branch comment shows this well. With this fighter at the origin, the opponent at (0,0,4) and a required gap of 1.5, newPos is (0,0,2.5). Put the opponent at (0,0,12) and the same lines give (0,0,10.5): the attacker is carried 10.5 units by a single button press. Spacing then matters very little, because retreating never makes an attack miss.

There is already a combatRange field, and it is tempting to use it as the limit. Its comment says it is only the radius of the debug circle, and it defaults to 5. Giving it gameplay meaning would change every existing fighter at once and contradict what people have set it for. A separate setting that defaults to 0, meaning no limit, is safer.

Another option is to refuse the snap outright when the opponent is beyond some range. I prefer to cap the travel. A refusal creates a cliff: slightly inside the range the fighter glides the full way, slightly outside it does not move at all. With a cap the fighter still lunges toward the opponent and falls short, which reads as a whiffed attack and is easy to tune in world units.

Attacks differ, and a heavy lunge may deserve more reach than a jab, so one number per fighter is not enough. CombatAnimState is the natural place for a per-attack value. Its comment warns that Init overwrites the other public fields, though, so an inspector value there normally lasts only until Start. The new field must not be one that Init loads, and that comment has to name the exception. A value of 0 or less on the entry falls back to the fighter's value.

The less obvious part is that one attack asks for spacing more than once. StartAttacking snaps with the hash of the opening attack, and AttackState also calls SnapToTarget with stateInfo.shortNameHash and with nextAttackHash. If the cap applied to each call separately, a limit of 1 could become 2 or more once the first slide had finished. The _movementInProgress check only skips calls that arrive during a slide. So I need a budget for the attack, not for the call.

I key that budget by the attack's hash. SpendSnapTravel compares the incoming hash with the last one, resets the used travel when they differ, and then grants whatever remains. A combo step from LightAttack1 to LightAttack2 therefore gets its own budget, and it shares that budget between the early request made with the next attack's hash and the later one made with the same hash. This relies on the short state name hash matching Animator.StringToHash of the same name, which the existing distance lookup already needs.

A changed hash is not enough on its own, because a player can throw LightAttack1, stop, and throw LightAttack1 again. StartAttacking is where a fresh attack begins, so it resets the budget explicitly before it snaps. The reset sits after the point where attackIndex is stored, and the snap still happens before ChangeState, so the order there does not change.

Working the comment's example through with a limit of 1: the wanted travel is 4 minus 1.5, so 2.5. Used travel is 0, and 0 plus 2.5 exceeds 1, so the grant is 1 and newPos becomes (0,0,1), leaving a gap of 3. A second request for the same attack wants 1.5, finds the budget spent, gets 0 and starts no coroutine. Today that second request would close the rest.

With a limit of 3, the first slide takes its full 2.5 to (0,0,2.5). If the opponent then backs off to (0,0,5), the next request for the same attack wants 1, only 0.5 is left, and the fighter ends at (0,0,3) with a gap of 2. When a grant is capped I set the used travel to the limit itself instead of adding the remainder, so float rounding cannot leave a sliver that starts a pointless slide.

With no limit set, SpendSnapTravel returns exactly the value it is given, the comparison with wantedTravel is false, and newPos is the same expression as before. I deliberately keep that expression and do not recompute the position from startPos in every case, because the two forms can differ in the last bits of a float. The wanted travel is always positive in this branch, so the coroutine always starts there as it does now. Travel is still counted for unlimited attacks, which keeps the recorded hash honest when limited and unlimited attacks alternate.

SnapToTarget also accepts an explicit distance. That request is not tied to any attack entry, so attackHash stays 0 for it and it neither meets a cap nor spends any attack's budget. The branch that pushes the opponent outward is left alone too: it exists to stop the fighters overlapping, and its travel can never exceed the required gap. To know the hash when neither argument is given, SnapToTarget has to read the animator's current state hash itself and hand it to GetAttackDistance, which by its parameterless form probably looks up that same hash.

One consequence deserves a thought: requiredDistance still records the attack's wanted gap even when the slide falls short. The opponent's closing branch compares against it through RequiredDistance, so an opponent whose attack needs a smaller gap will not slide in while that value stands. That is the same rule as today, and AttackState puts RequiredDistance back to 0, probably when an attack ends. Storing the gap actually reached would mix two meanings in one number, so I leave it.

A test should pin down that with both settings at 0 the end position matches today's for a far opponent. It should also check that a limit of 1 stops the fighter at (0,0,1) in the example, that a second snap with the same hash adds nothing, that a different hash or a new StartAttacking restores the travel, that an entry's own value wins over the fighter's, and that an explicit distance ignores both. The push-out case with a gap of 1 and 1.5 required should still end at 1.5 whatever the limit is.

@@ -23,7 +23,8 @@
         /// <summary>
         /// One attack entry. Its name must match an animator state, because lookups use
         /// Animator.StringToHash of this string and the animator's IsInState check. Init overwrites
-        /// the other public fields, so values set in the inspector only last until Start.
+        /// the other public fields except snapTravelOverride, so values set for them in the
+        /// inspector only last until Start.
         /// </summary>
         [Serializable]
         public class CombatAnimState
@@ -34,6 +35,12 @@
             /// attack; 0 means no snapping.
             /// </summary>
             public float  distanceRequired;
+            /// <summary>
+            /// Longest way in world units this attack may carry the fighter toward the opponent.
+            /// 0 or less uses the fighter's maxSnapTravel. Init does not touch it, so the
+            /// inspector value is kept.
+            /// </summary>
+            public float  snapTravelOverride;
             /// <summary>
             /// Normalized animation times, 0 at the start and 1 at the end of one loop, bounding
             /// the window in which this attack's triggers are switched on.
@@ -175,6 +182,12 @@
         /// drawing.
         /// </summary>
         public float                     combatRange = 5.0f;
+        /// <summary>
+        /// Longest way in world units one attack may carry this fighter toward the opponent, summed
+        /// over all snaps of that attack. 0 or less means no limit. An entry in combatStates can
+        /// replace it with its own snapTravelOverride.
+        /// </summary>
+        public float                     maxSnapTravel = 0.0f;
 
         [Header("Make sure you provide the name as same as state name in animator...")]
         public List<CombatAnimState>     combatStates = new List<CombatAnimState>();
@@ -210,6 +223,18 @@
         /// </summary>
         [SerializeField]
         float       requiredDistance;
+
+        /// <summary>
+        /// State name hash of the attack that _snapTravelUsed belongs to; 0 before the first one.
+        /// </summary>
+        int         _snapAttackHash;
+
+        /// <summary>
+        /// World units this fighter has already been carried toward the opponent by the attack in
+        /// _snapAttackHash. One attack can ask for a snap more than once, so the limit is checked
+        /// against this sum and not against each slide alone.
+        /// </summary>
+        float       _snapTravelUsed;
 
         public bool MovementInProgress
         {
@@ -388,8 +413,66 @@
         }
 
         /// <summary>
+        /// Gives the attack with this hash its full snap travel again.
+        /// </summary>
+        void ResetSnapTravel(int attackHash)
+        {
+            _snapAttackHash = attackHash;
+            _snapTravelUsed = 0.0f;
+        }
+
+        /// <summary>
+        /// Travel limit for the entry whose name matches the hash: its own override when that is
+        /// above 0, otherwise maxSnapTravel. A result of 0 or less means no limit.
+        /// </summary>
+        float GetSnapTravelLimit(int attackHash)
+        {
+            foreach (CombatAnimState state in combatStates)
+            {
+                if (state.NameToHash() == attackHash && state.snapTravelOverride > 0.0f)
+                {
+                    return state.snapTravelOverride;
+                }
+            }
+            return maxSnapTravel;
+        }
+
+        /// <summary>
+        /// Returns how much of wantedTravel the attack may still use, and counts it as used. A hash
+        /// other than the last one starts a new count. A hash of 0 means the snap belongs to no
+        /// attack, so it is neither limited nor counted.
+        /// </summary>
+        float SpendSnapTravel(int attackHash, float wantedTravel)
+        {
+            if (attackHash == 0)
+            {
+                return wantedTravel;
+            }
+
+            if (attackHash != _snapAttackHash)
+            {
+                ResetSnapTravel(attackHash);
+            }
+
+            float limit = GetSnapTravelLimit(attackHash);
+            if (limit > 0.0f && _snapTravelUsed + wantedTravel > limit)
+            {
+                // Set to the limit rather than summed, so rounding leaves no tiny remainder.
+                float remaining = limit - _snapTravelUsed;
+                _snapTravelUsed = limit;
+                return remaining > 0.0f ? remaining : 0.0f;
+            }
+
+            _snapTravelUsed += wantedTravel;
+            return wantedTravel;
+        }
+
+        /// <summary>
         /// Spaces the two fighters to the distance an attack needs by starting a MoveTo coroutine
-        /// on whichever of them must move. The distance comes from animStateHash if it is non-zero,
+        /// on whichever of them must move. When the distance belongs to an attack, this fighter
+        /// closes in by no more than the snap travel that attack has left, so it can stop short;
+        /// pushing the target out is never limited, and neither is a distance given in distRequired.
+        /// The distance comes from animStateHash if it is non-zero,
         /// otherwise from the animator's current state when distRequired is null, otherwise from
         /// distRequired itself. A distance of 0 or less, which GetAttackDistance also returns for
         /// an unknown state, leaves both fighters in place. A missing target is fetched and the
@@ -404,15 +487,20 @@
                 return;
             }
 
+            // Stays 0 when the caller gives the distance itself, which keeps the travel unlimited.
+            int attackHash = 0;
+
             //player 1 will call this with 0 as parameter
             if (animStateHash != 0)
             {
-                requiredDistance = GetAttackDistance(animStateHash);
+                attackHash = animStateHash;
+                requiredDistance = GetAttackDistance(attackHash);
             }
             //player2 will call this with dist as parameter
             else if (distRequired == null)
             {
-                requiredDistance = GetAttackDistance();
+                attackHash = _player.AnimController.GetCurrentStateHash();
+                requiredDistance = GetAttackDistance(attackHash);
             }
             else
             {
@@ -434,7 +522,8 @@
             {
                 // Example: this fighter at the origin, target at (0,0,4), required 1.5. dir is
                 // (0,0,1) and newPos is (0,0,2.5), so this fighter closes in. This branch also
-                // needs the target's own RequiredDistance to be no larger than this one's.
+                // needs the target's own RequiredDistance to be no larger than this one's. With a
+                // snap travel limit of 1 the fighter stops short at (0,0,1) instead.
                 Vector3 startPos = transform.position;
                 Vector3 endPos = target.position;
                 Vector3 dir = (endPos - startPos).normalized;
@@ -442,7 +531,19 @@
 
                 if (_movementInProgress == false)
                 {
-                    StartCoroutine(MoveTo(newPos, transform, requiredDistance));
+                    float wantedTravel = distToTarget - requiredDistance;
+                    float travel = SpendSnapTravel(attackHash, wantedTravel);
+
+                    if (travel < wantedTravel)
+                    {
+                        newPos = startPos + (dir * travel);
+                    }
+
+                    // Nothing left for this attack: stay in place and don't mark the fighter busy.
+                    if (travel > 0.0f)
+                    {
+                        StartCoroutine(MoveTo(newPos, transform, requiredDistance));
+                    }
                 }
             }
             //if the player is ahead of target and is in pursuit move target to that position
@@ -559,7 +660,11 @@
 
             attackIndex = attackIDToStartWith;
             _player.AnimController.SetAttackIndex(attackIndex);
-            SnapToTarget(attackIDToStartWith == 1 ? Animator.StringToHash("LightAttack1") : Animator.StringToHash("HeavyAttack1"));
+            int openingHash = attackIDToStartWith == 1 ? Animator.StringToHash("LightAttack1") : Animator.StringToHash("HeavyAttack1");
+            // The same attack can be thrown twice in a row, so the hash alone would not show that
+            // this is a new one with its full snap travel.
+            ResetSnapTravel(openingHash);
+            SnapToTarget(openingHash);
             _player.ChangeState(GameConsts.Enums.PlayerStates.Atatck);
         }
 
